The OTP settings of a connection can point at another entry, in the data source or in the private vault. If that entry is missing from the drop-down, the field shows nothing, and saving the settings without touching them wipes the link. Browsing has a related problem: picking an entry that the drop-down lacks does nothing, so the earlier choice is saved instead. Saving untouched settings should keep the link as it was, and a browsed entry should always become the selected one. Both lists should behave this way. Entries that are already listed must work as before.

The view treats the combo box as the only record of which entry a connection takes its one-time password from. The getter asks cbOTPConnection for its active row and returns that row's connection ID, or an empty string when there is no active row or the row holds no Connection. The setter walks storeOTPConnection and activates the first row whose ID string equals the value. When no row matches, the setter simply ends. The value it was handed is forgotten, and nothing tells the caller that this happened.

That silence becomes data loss on save. For a source mode of Connection, SaveInConnection assigns OTPConnectionID straight to the saved connection's OTP.ConnectionID. Loading a connection probably pushes its stored ID through the same property, so a stored ID without a row goes in, and an empty string comes out. The private vault pair has the same getter and setter over its own combo box and store, and so the same hole.

Take a list with rows for the IDs A and B and a connection whose stored ID is C. Today the setter compares C with A and with B, activates nothing, and leaves the combo box blank. The getter then finds no active row and returns the empty string, which is what gets saved. With the new code the setter learns that no row matched and keeps C in unlistedConnectionID, and the getter hands C back as long as no row is active. The saved ID is C, exactly what was there before.

Why an entry is absent from the list is not something this view can judge. It may have been deleted, but the user may equally lack access to it, or it may not qualify for the list at the moment. Since the cases look alike from here, opening and saving the settings is no reason to discard the reference. A stale ID that survives is harmless next to a valid one that vanishes, and the user can still replace it by choosing a row.

The browse handler fails through the same setter in a different way. It takes the chosen entry, converts its ID to a string and assigns it to the property. Its own comment admits that the entry is selected only if it is in storeOTPConnection. Suppose A is active and the user browses to D, which has no row. Today A stays active and A is saved, although the user has just confirmed D.

Remembering the unmatched ID does not cure that case alone, because an active row has to win over the remembered value. Otherwise a user could never move away from an unlisted entry by picking another one from the list. After browsing to D the row for A would still be active, and the getter would still answer A. Clearing the active row would make the saved value right but leave a blank field after an explicit choice, which looks as though the browse had failed.

So browsing gets its own path. The handler has the whole entry in hand, not only its ID, and that is enough to build a row with a display name and a value. SelectBrowsedOTPEntry first tries to select an existing row, and if there is none it appends one and activates the iterator that AppendValues returns. In the example the list gains a row for D, D is shown, and D is saved. I pass the browse result as a Connection, which is probably what the browse call returns, given that the code already reads its ID and null state.

I considered adding a placeholder row for a stored ID that is not listed, so the field would not look empty on opening. At that point there is only an ID string. The getter expects the value column to hold a Connection, so a placeholder would need either a made-up connection or a second kind of value in the column, plus some text to display. That is more machinery than keeping the link calls for, so the field stays blank in that case.

Refusing to save when nothing is selected is the other obvious route, since SaveInConnection already returns false when certain combo boxes have no active row. I reject it because it would block unrelated changes to a connection whose linked entry happens to be unavailable, and it would force the user to pick a different entry just to get out of the dialog. Preserving the ID gives the least surprising result.

The remembered IDs are two separate fields, one per list. With one shared field, a connection in Connection mode with the unlisted ID C could be switched to CurrentVault, and C would then be saved as though it belonged to the private vault. With separate fields the private getter still returns an empty string there, because unlistedPrivateConnectionID starts out empty and only its own setter writes to it. Both setters also turn a null value into an empty string, so the getters never begin returning null.

Because the two properties are near copies, I move the lookup and the search into small static helpers that take the combo box and the store. GetSelectedOTPEntryID returns the active row's ID or the fallback it is given. SelectOTPEntry keeps the existing comparison and the stop at the first match, and also reports whether it found anything. Repeating the fallback logic by hand in two properties would invite the lists to drift apart, and the browse path needs that yes-or-no answer as well.

Listed entries keep their present behaviour. A matching ID activates the same row as before, the remembered value is set to empty, and the getter reads the ID from the active row. A cancelled browse still returns before touching anything, so a remembered ID survives it. Browsing twice to the same unlisted entry adds one row only, since the second attempt finds the row appended by the first.

The two halves support each other across sessions. If D is browsed, appended and saved, the next opening of the settings may well build a list without D again, because the appended row lives only in this view's store. Without the remembered ID, that second visit would wipe what the first one had stored. The comments on saving and browsing have to follow too: the first should mention the ID that has no row, and the second must stop saying that only listed entries are selected.

A test should pin down the following for each list. An unlisted stored ID comes back unchanged from an untouched save, and choosing a listed row afterwards saves that row's ID instead. Browsing to an unlisted entry while another row is active saves the browsed ID and adds exactly one row, while browsing to a listed entry adds none. A further case should switch the source mode from Connection to CurrentVault with an unlisted public ID and expect an empty ID, which guards the separation of the two fields.

@@ -129,6 +129,17 @@
         /// </summary>
         bool isNewEntry;
 
+        /// <summary>
+        /// ID that was set but has no row in storeOTPConnection, kept so that saving can write it
+        /// back. Empty when the entry is listed.
+        /// </summary>
+        string unlistedConnectionID = string.Empty;
+
+        /// <summary>
+        /// Mirrors unlistedConnectionID, but for storeOTPPrivateConnection.
+        /// </summary>
+        string unlistedPrivateConnectionID = string.Empty;
+
         public ConnectionOTPSettingsView(Connection connection) : base(connection, ConnectionEditMode.SinglePage)
         {
             // The visibility button is created first because the PasswordEntry constructor takes
@@ -176,28 +187,13 @@
         {
             get
             {
-                // Returns an empty string when nothing is selected or the row's value is not a
-                // Connection.
-                if (!cbOTPConnection.GetActiveIter(out var iter) || storeOTPConnection.GetValue(iter, COMBOBOX_VALUE) is not Connection conn)
-                    return string.Empty;
-
-                return conn.ID.ToString();
+                // An active row wins over an ID that has no row.
+                return GetSelectedOTPEntryID(cbOTPConnection, storeOTPConnection, unlistedConnectionID);
             }
             set
             {
-                // Selects the first row whose connection ID string equals value; returning true
-                // stops Foreach. When nothing matches, the current selection is left as it is.
-                storeOTPConnection.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, COMBOBOX_VALUE) is not Connection conn)
-                        return false;
-
-                    if (conn.ID.ToString() != value)
-                        return false;
-
-                    cbOTPConnection.SetActiveIter(iter);
-                    return true;
-                });
+                // An ID without a row cannot be shown, so it is remembered instead of being lost.
+                unlistedConnectionID = SelectOTPEntry(cbOTPConnection, storeOTPConnection, value) ? string.Empty : value ?? string.Empty;
             }
         }
 
@@ -208,24 +204,11 @@
         {
             get
             {
-                if (!cbOTPPrivateConnection.GetActiveIter(out var iter) || storeOTPPrivateConnection.GetValue(iter, COMBOBOX_VALUE) is not Connection conn)
-                    return string.Empty;
-
-                return conn.ID.ToString();
+                return GetSelectedOTPEntryID(cbOTPPrivateConnection, storeOTPPrivateConnection, unlistedPrivateConnectionID);
             }
             set
             {
-                storeOTPPrivateConnection.Foreach((model, path, iter) =>
-                {
-                    if (model.GetValue(iter, COMBOBOX_VALUE) is not Connection conn)
-                        return false;
-
-                    if (conn.ID.ToString() != value)
-                        return false;
-
-                    cbOTPPrivateConnection.SetActiveIter(iter);
-                    return true;
-                });
+                unlistedPrivateConnectionID = SelectOTPEntry(cbOTPPrivateConnection, storeOTPPrivateConnection, value) ? string.Empty : value ?? string.Empty;
             }
         }
 
@@ -252,7 +235,8 @@
 
             // The ID comes from the public list for Connection mode and from the private list for
             // CurrentVault. For example, a CurrentVault source saves the private selection and
-            // ignores the public combo box.
+            // ignores the public combo box. A linked entry that has no row in its list keeps its
+            // ID as long as no other row is selected.
             if (connectionToSave.OTP.SourceMode == CredentialSourceMode.Connection)
                 connectionToSave.OTP.ConnectionID = OTPConnectionID;
             else if (connectionToSave.OTP.SourceMode == CredentialSourceMode.CurrentVault)
@@ -270,6 +254,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the ID of the active row's connection, or unlistedID when there is none.
+        /// </summary>
+        static string GetSelectedOTPEntryID(ComboBox comboBox, ListStore store, string unlistedID)
+        {
+            if (!comboBox.GetActiveIter(out var iter) || store.GetValue(iter, COMBOBOX_VALUE) is not Connection conn)
+                return unlistedID;
+
+            return conn.ID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first row whose connection ID string equals connectionID. When nothing
+        /// matches, returns false and leaves the current selection as it is.
+        /// </summary>
+        static bool SelectOTPEntry(ComboBox comboBox, ListStore store, string connectionID)
+        {
+            var found = false;
+
+            // Returning true stops Foreach.
+            store.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, COMBOBOX_VALUE) is not Connection conn || conn.ID.ToString() != connectionID)
+                    return false;
+
+                comboBox.SetActiveIter(iter);
+                found = true;
+                return true;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a browsed entry, adding a row for it first when the list has none.
+        /// </summary>
+        static void SelectBrowsedOTPEntry(ComboBox comboBox, ListStore store, Connection entry)
+        {
+            if (!SelectOTPEntry(comboBox, store, entry.ID.ToString()))
+                comboBox.SetActiveIter(store.AppendValues(entry.GetNameFull(), entry));
+        }
 
         void LoadSettings()
         {
@@ -352,13 +378,13 @@
         void OnBrowseOTP(object sender, EventArgs args)
         {
             // A cancelled browse returns null and leaves the selection unchanged. A chosen entry
-            // is selected only if it is in storeOTPConnection.
+            // is always selected, and is added to storeOTPConnection if it is not there yet.
             var connection = ActionManager.BrowseCredentials(EngineCurrencyManager.DataSourceEngine.OTPCredentials);
 
             if (connection == null)
                 return;
 
-            OTPConnectionID = connection.ID.ToString();
+            SelectBrowsedOTPEntry(cbOTPConnection, storeOTPConnection, connection);
         }
 
         void OnBrowseOTPPrivate(object sender, EventArgs args)
@@ -370,7 +396,7 @@
             if (connection == null)
                 return;
 
-            OTPPrivateConnectionID = connection.ID.ToString();
+            SelectBrowsedOTPEntry(cbOTPPrivateConnection, storeOTPPrivateConnection, connection);
         }
 
         void OnRecoveryCodes(object sender, EventArgs args)
